When a design-time property is assigned to its runtime counterpart, a property type built on the generic base class only ever receives the bare value. The design-time property it came from is out of reach, so a type whose runtime value depends on that property, and not just on what it currently holds, cannot express this. Property types should be able to decide which design-time value is carried over, with the source property and the runtime content at hand. Types that do not need this must keep working unchanged, with the same values and the same failures.

The sealed AssignDesignTimePropertyValueToRuntime override casts the source to DesignTimeProperty of TDesignTimeValueType, reads Value on the spot, casts the target, and hands everything to the typed abstract method. The comment there states the consequence outright: subclasses receive only the value and never the design-time property itself. Since the override is sealed, a subclass cannot step in earlier to get hold of the property either. For most types that is the right amount of information, but for a type that has to look at the property as well it is a dead end.

Suppose a type uses int on both sides and two of its design-time properties both hold 12. Under the present lines the typed method is called with 12 both times, and nothing in the design-time argument tells the two apart. If one of them should reach the runtime as 0 because of something about the property itself, the type has no place to say so. What is missing is a single decision point between the cast of the source and the typed assignment.

I want that point to be a protected virtual method, ResolveDesignTimeValue, which takes the runtime content and the typed source and returns a TDesignTimeValueType. Its default returns source.Value, which is exactly what the sealed override reads today. In the example, the default still yields 12 for both properties, while an override that recognises the first one can return 0 for it and 12 for the other. The typed assignment method then receives whichever value was chosen and does its work as before.

The obvious alternative is to change the typed abstract method so that it receives the property instead of the value. That would break every subclass that implements it; ObjectRefPropertyType, for one, derives from this class with DesignTimeContentObject and RuntimeContentObject as its value types. Unsealing the override would avoid the break, but each subclass that used it would have to repeat both casts and could bypass them. A virtual method with a default costs existing types nothing and keeps the casts in one place.

I also considered a second assignment method that takes the typed source and forwards its Value to the abstract one. It would work, but both casts would then happen before Value is read. With a null source and a target of the wrong type, the present code fails with NullReferenceException, because the source argument is evaluated first; the forwarding version would fail with InvalidCastException. Having the new method return the value lets it sit in the same argument position, so the order stays as it is: source cast, value, target cast.

Null needs a word in the comments. A null source passes through a reference cast, so today it fails on the Value read. With the default method it still fails with NullReferenceException, only one call deeper. An override would see the null first, though, and the comment should say so. I don't want to add a check in the sealed method, since that would change the exception for types that never asked for anything new.

Several comments have to follow the code. The remark that subclasses never see the design-time property stops being true. The description of designTimeValue calls it the source to assign from, which was loose already and should now say that the value is worked out from the source property. The source parameter on the sealed method should mention who decides the value. The new method's own remarks should ask overrides not to modify the source, because assignment to the runtime is meant to read design-time data, not alter it.

A test should pin down the default first: a minimal subclass that records what its typed method receives should get the source's Value, and the same target and security token that were passed in. A second subclass that overrides the new method should show that it is given the same runtime content and source instance, and that its result, not Value, reaches the typed method. A third case worth having is the null source combined with a target of the wrong type, where NullReferenceException must still win with the default method.

@@ -117,7 +117,7 @@
         ///     要运行的内容，以供自定义内容对象类型检索信息。
         /// </param>
         /// <param name="designTimeValue">
-        ///     要从中分配属性值的源。
+        ///     要分配给运行时属性的设计时属性值，由<see cref="ResolveDesignTimeValue"/>从源属性得出。
         /// </param>
         /// <param name="target">
         ///     要以特定于子类的方式分配属性值的目标。
@@ -130,6 +130,32 @@
         /// </remarks>
         protected abstract void AssignDesignTimePropertyValueToRuntime(RuntimeContent runtimeContent,
             TDesignTimeValueType designTimeValue, RuntimeProperty<TRuntimeValueType> target, object securityToken);
+
+        #endregion
+
+        #region 虚方法
+
+        /// <summary>
+        ///     获取要从指定的设计时属性分配给运行时属性的值。
+        /// </summary>
+        /// <param name="runtimeContent">
+        ///     要运行的内容，以供自定义内容对象类型检索信息。
+        /// </param>
+        /// <param name="source">
+        ///     要从中获取属性值的设计时属性。
+        /// </param>
+        /// <returns>
+        ///     要分配给运行时属性的设计时属性值。
+        /// </returns>
+        /// <remarks>
+        ///     默认返回<paramref name="source"/>的当前值。当要分配的值还取决于设计时属性本身时，
+        ///     子类可以重写本方法，重写时不应修改<paramref name="source"/>。
+        /// </remarks>
+        protected virtual TDesignTimeValueType ResolveDesignTimeValue(RuntimeContent runtimeContent,
+            DesignTimeProperty<TDesignTimeValueType> source)
+        {
+            return source.Value;
+        }
 
         #endregion
 
@@ -200,7 +226,8 @@
         ///     要运行的内容，以供自定义内容对象类型检索信息。
         /// </param>
         /// <param name="source">
-        ///     要从中分配属性值的源。
+        ///     要从中分配属性值的源，其值类型必须为<typeparamref name="TDesignTimeValueType"/>，
+        ///     实际分配的值由<see cref="ResolveDesignTimeValue"/>决定。
         /// </param>
         /// <param name="target">
         ///     要以特定于子类的方式分配属性值的目标。
@@ -216,11 +243,13 @@
         {
             // Both casts must succeed before the typed overload runs, so the source must be a
             // DesignTimeProperty of TDesignTimeValueType and the target a RuntimeProperty of
-            // TRuntimeValueType. The source's Value is read here, which means subclasses receive
-            // only the value and never the design-time property itself. A null source fails here
-            // with NullReferenceException on the Value read.
+            // TRuntimeValueType. The value comes from ResolveDesignTimeValue, which is where a
+            // subclass can look at the design-time property during assignment; by default it
+            // returns the source's Value. It runs before the target is cast. A null source passes
+            // through its cast as null, so the default fails with NullReferenceException on the
+            // Value read, and an override receives the null itself.
             AssignDesignTimePropertyValueToRuntime(runtimeContent,
-                ((DesignTimeProperty<TDesignTimeValueType>)source).Value,
+                ResolveDesignTimeValue(runtimeContent, (DesignTimeProperty<TDesignTimeValueType>)source),
                 (RuntimeProperty<TRuntimeValueType>)target, securityToken);
         }
 
